Dragging a card to page the card lists has a flaw and is hard to maintain. Every drag handler looks up the screen name again, so if LockScene.currentScreen changes while a finger is still down, offsets and start positions taken on one screen get applied to the other screen's lists. They jump, and the release can page them from the wrong start. The paging rules for the two screens are also written out twice with bare numbers. A drag should stay bound to the screen it started on, and do nothing once that screen is gone. Page targets, thresholds and every other result must stay exactly as they are.

Today On_DragStart, On_Drag and On_DragEnd each compare LockScene.currentScreen against "UpgradeItemScreen" and "EditDeckScreen". Inside each branch they repeat the same three steps for listCard1Transform, listCard2Transform and listCard3Transform of that screen's Instance. On_DragStart stores dragOffset1..3 and pos1..3 from whichever screen matches at that moment. On_Drag then moves whichever screen matches at that later moment, and On_DragEnd pages whichever screen matches at release. Nothing ties those three readings together.

That gap is a real flaw. Take a drag that starts on the upgrade screen with the touch at x 300 and list 1 at x 100, so dragOffset1.x is 200. If currentScreen becomes "EditDeckScreen" before the finger lifts, a touch at 250 sets the deck screen's list 1 to x 50, wherever that list was, because the offset was measured against a different transform. At release the deck branch compares the deck list's x against the upgrade pos1. If that gap passes 100, it calls the deck screen's NextPageCard or PrePageCard with upgrade start positions shifted by 800. Otherwise it calls HoldPageCard with the upgrade start positions. Either way the deck lists animate to targets that came from another screen.

The duplication is the other half of the problem. The paging rule is one rule. List 1's movement is compared with ±100, the last page is (listCardOrder.Count-1) divided by the cards per page, and the step is applied to all three start positions. Yet it is written twice, with 4 and 541 on one side and 5 and 800 on the other, and the per-list update in On_Drag is written six times. Any fix to the rule has to be made in every copy.

I will read the screen once in On_DragStart and keep it for the rest of the drag. A small private enum, PagedScreen, has the values None, UpgradeItem and EditDeck. ScreenFromName maps the name with the same Equals calls the file uses now, so a null screen name still throws exactly as before. The result is kept in an instance field, dragScreen. On_Drag and On_DragEnd then ask IsDragScreenCurrent, which is true only when dragScreen is not None and still equals the screen named now. When it is false, On_Drag moves nothing and On_DragEnd pages nothing.

I also considered caching the three Transform references at drag start and driving them directly. That would fix the jump, but a drag could then keep moving lists of a screen that is no longer current. It could also touch transforms that were destroyed with that screen. Dropping the drag when the screen no longer matches is simpler, and it matches what the file already does for unknown screens: they move nothing. So the helpers keep reading UpgradeItemScreen.Instance or EditDeckScreen.Instance on every call, just as today.

The paired fields become arrays. pos1..3 become startPositions and dragOffset1..3 become dragOffsets, both of length listCount, which is 3, with list 1 at index 0. GetListTransform(screen, index) returns listCard1Transform, listCard2Transform or listCard3Transform of the right screen. That lets On_DragStart and On_Drag loop over the three lists once instead of once per screen. The fields are private, so no other class can depend on their names. The callers only use isScroll, radio, AddRadioButton and the component itself, and none of those change.

The numbers become named constants: pageSwipeThreshold of 100, four cards per page and a step of 541 on the upgrade screen, five cards per page and a step of 800 on the deck screen. GetPageCard and GetLastPage read pageCard and listCardOrder.Count from the bound screen. The last page is computed with the same integer division as now. I am assuming pageCard is an int, which the comparison against an int quotient in the present code suggests.

Starting the coroutine is the one part I keep as an explicit branch. I considered holding delegates to NextPageCard, PrePageCard and HoldPageCard. That would depend on their exact parameter types matching a delegate signature, which still has to be checked on the screen classes. A plain method, StartPaging(screen, direction), avoids that. It computes each target as the start x plus the step times -direction, so 1 is next, -1 is previous and 0 is hold. Then it calls the same three coroutines on the same Instance with three floats, exactly as the present lines do.

The targets must come out the same. For a next page the present code passes pos1.x - 541, and the new code passes startPositions[0].x + 541f * -1, which is the same float. For a hold, direction 0 makes the step 0, and x + 0 is x. The upgrade example in the present comment still holds. With 10 entries, (10-1)/4 is 2. On page 1, with list 1 starting at x 0 and released at -150, the movement of -150 is below -100, so NextPageCard receives -541 for list 1, as it does today. On the deck screen, 12 entries give (12-1)/5 = 2. A release at +150 on page 1 gives PrePageCard a start of 800 for list 1, again unchanged.

The order of work in On_DragEnd stays the same. The isScroll check comes first, then the pickObject and currentID checks, then currentID is set back to -1. Only after that is the screen match checked. So a drag dropped because of a screen switch still frees currentID, and the next On_DragStart on any card works normally. A drag that starts on a screen that is neither of the two still claims currentID and still sets dragOffset and cachePos. It leaves startPositions and dragOffsets as they were, and is then ignored, as now.

Some edge cases remain. dragScreen stays set after a drag ends, which is harmless because every On_DragStart overwrites it before use. The field is per instance while currentID is static, but the currentID check already limits On_Drag and On_DragEnd to the one card that started the drag, so only that card's dragScreen matters. On_SimpleTap reads currentScreen on its own, and it, On_LongTap and the toggle code are not part of this change.

Several comments become false and need fixing. The header gains a sentence saying the screen is read once per drag and that the drag is dropped when the screen changes. The field comment now names startPositions[0] instead of pos1. The On_Drag example now names dragOffsets[0] and keeps its numbers. The On_DragEnd example now explains the threshold and both steps instead of saying the deck screen repeats the rule.

A test should confirm that for both screens the coroutine and its three targets are unchanged for next, previous and hold, including the boundary at exactly 100, which still holds because the comparisons stay strict. It should check that a screen switch between start and end moves no list and starts no coroutine, while currentID still returns to -1. It should also confirm that a drag on an unrelated screen still sets and clears currentID.

@@ -1,7 +1,9 @@
 /*
  * A card in a paged list on the upgrade or deck-editing screen listens to the global EasyTouch
  * gestures. Dragging it slides the screen's three list transforms together along x, and releasing
- * it chooses the next page, the previous page or a return to the start positions. The static
+ * it chooses the next page, the previous page or a return to the start positions. The screen is
+ * read once when a drag starts, and the drag moves and pages nothing once LockScene.currentScreen
+ * names another screen. The static
  * currentID binds a drag to the card that started it: On_DragStart sets it, On_Drag and On_DragEnd
  * act only while it matches, and On_DragEnd clears it. The static isScroll blocks all three drag
  * handlers, but not taps. Taps pick or unpick the card, long taps open a card view, and an
@@ -50,20 +52,16 @@
 	}
 	
 	/// <summary>
-	/// The world positions of the three lists at drag start. On_DragEnd measures the swipe from
-	/// pos1 and derives every paging target from these.
-	/// </summary>
-	private Vector3 pos1;
-	private Vector3 pos2;
-	private Vector3 pos3;
+	/// The world positions of the three lists at drag start, list 1 at index 0. On_DragEnd
+	/// measures the swipe from startPositions[0] and derives every paging target from these.
+	/// </summary>
+	private Vector3[] startPositions = new Vector3[listCount];
 	
 	/// <summary>
 	/// The distance from the touch point to each list at drag start, so the lists keep their place
 	/// under the finger rather than jumping to it.
 	/// </summary>
-	private Vector3 dragOffset1;
-	private Vector3 dragOffset2;
-	private Vector3 dragOffset3;
+	private Vector3[] dragOffsets = new Vector3[listCount];
 	
 	private Vector3 dragOffset;
 	private Vector3 cachePos;
@@ -73,6 +71,28 @@
 	/// Static, so a single flag set elsewhere disables dragging on every card at once.
 	/// </summary>
 	public static bool isScroll;
+
+	/// <summary>
+	/// The screens whose lists a drag can page. None covers every other screen, where a drag
+	/// still claims currentID but moves nothing.
+	/// </summary>
+	enum PagedScreen { None, UpgradeItem, EditDeck }
+
+	/// <summary>
+	/// The screen read in On_DragStart. On_Drag and On_DragEnd act only while it still matches
+	/// LockScene.currentScreen.
+	/// </summary>
+	private PagedScreen dragScreen = PagedScreen.None;
+
+	const int listCount = 3;
+	/// <summary>
+	/// How far list 1 must move from its start, in world x, before a release turns the page.
+	/// </summary>
+	const float pageSwipeThreshold = 100f;
+	const int upgradeCardsPerPage = 4;
+	const float upgradePageStep = 541f;
+	const int editDeckCardsPerPage = 5;
+	const float editDeckPageStep = 800f;
 
 	CardGame card;
 
@@ -111,27 +131,15 @@
 		if (gesture.pickObject == gameObject) {
 			currentID = card.card.id;
 			Vector3 pickWorldPoint = gesture.GetTouchToWordlPoint(5f);
-			// The screen is chosen by comparing strings. On any other screen no list offsets are
-			// stored, and the later handlers move nothing.
-			if(LockScene.currentScreen.Equals("UpgradeItemScreen")){
-				dragOffset1 = pickWorldPoint - UpgradeItemScreen.Instance.listCard1Transform.position;
-				pos1 = UpgradeItemScreen.Instance.listCard1Transform.position;
-				
-				dragOffset2 = pickWorldPoint - UpgradeItemScreen.Instance.listCard2Transform.position;
-				pos2 = UpgradeItemScreen.Instance.listCard2Transform.position;
-				
-				dragOffset3 = pickWorldPoint - UpgradeItemScreen.Instance.listCard3Transform.position;
-				pos3 = UpgradeItemScreen.Instance.listCard3Transform.position;
-			}
-			else if(LockScene.currentScreen.Equals("EditDeckScreen")){
-				dragOffset1 = pickWorldPoint - EditDeckScreen.Instance.listCard1Transform.position;
-				pos1 = EditDeckScreen.Instance.listCard1Transform.position;
-				
-				dragOffset2 = pickWorldPoint - EditDeckScreen.Instance.listCard2Transform.position;
-				pos2 = EditDeckScreen.Instance.listCard2Transform.position;
-				
-				dragOffset3 = pickWorldPoint - EditDeckScreen.Instance.listCard3Transform.position;
-				pos3 = EditDeckScreen.Instance.listCard3Transform.position;
+			// The screen is chosen by comparing strings, once per drag. On any other screen no
+			// list offsets are stored, and the later handlers move nothing.
+			dragScreen = ScreenFromName(LockScene.currentScreen);
+			if(dragScreen != PagedScreen.None){
+				for(int i = 0; i < listCount; ++i){
+					Vector3 listPosition = GetListTransform(dragScreen, i).position;
+					dragOffsets[i] = pickWorldPoint - listPosition;
+					startPositions[i] = listPosition;
+				}
 			}
 			
 			dragOffset = pickWorldPoint - transform.position;
@@ -147,33 +155,17 @@
 		if (gesture.pickObject == gameObject && currentID == card.card.id) {
 			Vector3 pickWorldPoint = gesture.GetTouchToWordlPoint(5f);
 			
-			if(LockScene.currentScreen.Equals("UpgradeItemScreen")){
-				Vector3 position1 = UpgradeItemScreen.Instance.listCard1Transform.position;
-				// Only x follows the finger. For example, if the touch starts at x 300 with list 1
-				// at 100, dragOffset1.x is 200, and a touch at 250 puts list 1 at 50.
-				position1.x = pickWorldPoint.x - dragOffset1.x;
-				UpgradeItemScreen.Instance.listCard1Transform.position = position1;
-				
-				Vector3 position2 = UpgradeItemScreen.Instance.listCard2Transform.position;
-				position2.x = pickWorldPoint.x - dragOffset2.x;
-				UpgradeItemScreen.Instance.listCard2Transform.position = position2;
-				
-				Vector3 position3 = UpgradeItemScreen.Instance.listCard3Transform.position;
-				position3.x = pickWorldPoint.x - dragOffset3.x;
-				UpgradeItemScreen.Instance.listCard3Transform.position = position3;
-			}
-			else if(LockScene.currentScreen.Equals("EditDeckScreen")){
-				Vector3 position1 = EditDeckScreen.Instance.listCard1Transform.position;
-				position1.x = pickWorldPoint.x - dragOffset1.x;
-				EditDeckScreen.Instance.listCard1Transform.position = position1;
-				
-				Vector3 position2 = EditDeckScreen.Instance.listCard2Transform.position;
-				position2.x = pickWorldPoint.x - dragOffset2.x;
-				EditDeckScreen.Instance.listCard2Transform.position = position2;
-				
-				Vector3 position3 = EditDeckScreen.Instance.listCard3Transform.position;
-				position3.x = pickWorldPoint.x - dragOffset3.x;
-				EditDeckScreen.Instance.listCard3Transform.position = position3;
+			// A drag whose screen is no longer current moves nothing, so offsets taken on one
+			// screen are never laid onto another screen's lists.
+			if(IsDragScreenCurrent()){
+				for(int i = 0; i < listCount; ++i){
+					Transform list = GetListTransform(dragScreen, i);
+					// Only x follows the finger. For example, if the touch starts at x 300 with
+					// list 1 at 100, dragOffsets[0].x is 200, and a touch at 250 puts list 1 at 50.
+					Vector3 position = list.position;
+					position.x = pickWorldPoint.x - dragOffsets[i].x;
+					list.position = position;
+				}
 			}
 		}
 	}
@@ -185,34 +177,91 @@
 			// The id is cleared before paging starts, so a later drag needs a fresh On_DragStart.
 			currentID = -1;
 			
-			if(LockScene.currentScreen.Equals("UpgradeItemScreen")){
-				// For example, with 10 entries (10-1)/4 is 2, so the last page index is 2. If list
-				// 1 ends more than 100 left of pos1 and a later page exists, the lists go 541 left
-				// of their start (pos1.x 0 gives -541). A move of more than 100 right, when not on
-				// page 0, goes 541 right. Anything else holds the start positions.
-				if(UpgradeItemScreen.Instance.pageCard < (UpgradeItemScreen.Instance.listCardOrder.Count-1)/4 && UpgradeItemScreen.Instance.listCard1Transform.position.x - pos1.x < -100){
-					StartCoroutine(UpgradeItemScreen.Instance.NextPageCard(pos1.x - 541,pos2.x - 541,pos3.x - 541));
-				}
-				else if(UpgradeItemScreen.Instance.pageCard > 0 && UpgradeItemScreen.Instance.listCard1Transform.position.x - pos1.x > 100){
-					StartCoroutine(UpgradeItemScreen.Instance.PrePageCard(pos1.x + 541,pos2.x + 541,pos3.x + 541));
+			// A drag whose screen is no longer current pages nothing.
+			if(IsDragScreenCurrent()){
+				// For example, on the upgrade screen with 10 entries (10-1)/4 is 2, so the last
+				// page index is 2. If list 1 ends more than pageSwipeThreshold (100) left of its
+				// start and a later page exists, the lists go one page step (541 there, 800 on the
+				// deck screen) left of their start, so a start x of 0 gives -541. A move of more
+				// than the threshold right, when not on page 0, goes one step right. Anything else
+				// holds the start positions.
+				float moved = GetListTransform(dragScreen, 0).position.x - startPositions[0].x;
+				if(GetPageCard(dragScreen) < GetLastPage(dragScreen) && moved < -pageSwipeThreshold){
+					StartPaging(dragScreen, 1);
+				}
+				else if(GetPageCard(dragScreen) > 0 && moved > pageSwipeThreshold){
+					StartPaging(dragScreen, -1);
 				}
 				else{
-					StartCoroutine(UpgradeItemScreen.Instance.HoldPageCard(pos1.x,pos2.x,pos3.x));
-				}
-			}
-			else if(LockScene.currentScreen.Equals("EditDeckScreen")){
-				// The same rule as the upgrade screen, but with a divisor of 5 and a page step of
-				// 800.
-				if(EditDeckScreen.Instance.pageCard < (EditDeckScreen.Instance.listCardOrder.Count-1)/5 && EditDeckScreen.Instance.listCard1Transform.position.x - pos1.x < -100){
-					StartCoroutine(EditDeckScreen.Instance.NextPageCard(pos1.x - 800,pos2.x - 800,pos3.x - 800));
-				}
-				else if(EditDeckScreen.Instance.pageCard > 0 && EditDeckScreen.Instance.listCard1Transform.position.x - pos1.x > 100){
-					StartCoroutine(EditDeckScreen.Instance.PrePageCard(pos1.x + 800,pos2.x + 800,pos3.x + 800));
-				}
-				else{
-					StartCoroutine(EditDeckScreen.Instance.HoldPageCard(pos1.x,pos2.x,pos3.x));
-				}
-			}
+					StartPaging(dragScreen, 0);
+				}
+			}
+		}
+	}
+
+	static PagedScreen ScreenFromName(string screenName){
+		if(screenName.Equals("UpgradeItemScreen"))
+			return PagedScreen.UpgradeItem;
+		if(screenName.Equals("EditDeckScreen"))
+			return PagedScreen.EditDeck;
+		return PagedScreen.None;
+	}
+
+	bool IsDragScreenCurrent(){
+		return dragScreen != PagedScreen.None && dragScreen == ScreenFromName(LockScene.currentScreen);
+	}
+
+	/// <summary>
+	/// Index 0, 1 and 2 stand for listCard1Transform, listCard2Transform and listCard3Transform
+	/// of the given screen. Call only with UpgradeItem or EditDeck.
+	/// </summary>
+	static Transform GetListTransform(PagedScreen screen, int index){
+		if(screen == PagedScreen.UpgradeItem){
+			if(index == 0) return UpgradeItemScreen.Instance.listCard1Transform;
+			if(index == 1) return UpgradeItemScreen.Instance.listCard2Transform;
+			return UpgradeItemScreen.Instance.listCard3Transform;
+		}
+		if(index == 0) return EditDeckScreen.Instance.listCard1Transform;
+		if(index == 1) return EditDeckScreen.Instance.listCard2Transform;
+		return EditDeckScreen.Instance.listCard3Transform;
+	}
+
+	static int GetPageCard(PagedScreen screen){
+		if(screen == PagedScreen.UpgradeItem)
+			return UpgradeItemScreen.Instance.pageCard;
+		return EditDeckScreen.Instance.pageCard;
+	}
+
+	static int GetLastPage(PagedScreen screen){
+		if(screen == PagedScreen.UpgradeItem)
+			return (UpgradeItemScreen.Instance.listCardOrder.Count-1)/upgradeCardsPerPage;
+		return (EditDeckScreen.Instance.listCardOrder.Count-1)/editDeckCardsPerPage;
+	}
+
+	/// <summary>
+	/// Direction 1 turns to the next page, -1 to the previous page and 0 holds the start
+	/// positions. Every target is the list's start x moved by one page step against direction.
+	/// </summary>
+	void StartPaging(PagedScreen screen, int direction){
+		float step = (screen == PagedScreen.UpgradeItem ? upgradePageStep : editDeckPageStep) * -direction;
+		float x1 = startPositions[0].x + step;
+		float x2 = startPositions[1].x + step;
+		float x3 = startPositions[2].x + step;
+		if(screen == PagedScreen.UpgradeItem){
+			if(direction > 0)
+				StartCoroutine(UpgradeItemScreen.Instance.NextPageCard(x1,x2,x3));
+			else if(direction < 0)
+				StartCoroutine(UpgradeItemScreen.Instance.PrePageCard(x1,x2,x3));
+			else
+				StartCoroutine(UpgradeItemScreen.Instance.HoldPageCard(x1,x2,x3));
+		}
+		else{
+			if(direction > 0)
+				StartCoroutine(EditDeckScreen.Instance.NextPageCard(x1,x2,x3));
+			else if(direction < 0)
+				StartCoroutine(EditDeckScreen.Instance.PrePageCard(x1,x2,x3));
+			else
+				StartCoroutine(EditDeckScreen.Instance.HoldPageCard(x1,x2,x3));
 		}
 	}
 
